The building generator checks a wall doorway in one place only: the facts card. A wall that is too narrow or too short for a doorway gets an error message there. The "ПРЕДПРОСМОТР В МИРЕ" button still stays enabled, and placement goes ahead with those settings anyway, so a broken doorway wall can be previewed and built. The piece-limit message has the same gap.

Placement should refuse exactly the settings the facts card rejects, using the same messages in the generator status line. When it refuses, any current preview should stay untouched. What the facts card shows should not change.

The generator panel has two paths that read the same settings. The detail side builds a facts card. Inside its try block it measures the module and counts the pieces: the tower plan's count for shape 4, otherwise GeneratorPartCount(). For a wall with a doorway it then subtracts the rows the doorway removes. After that it throws three InvalidOperationExceptions: one when the count is over BuildingSelectionLimit, one when a doorway wall is narrower than 2 modules, and one when its rows add up to less than 2 m. The catch turns any of these into the card text.

BeginGeneratorPlacement is the other path. It goes straight to GeneratorPieces, builds a draft, checks only _generatorDraft.Valid(), cancels the old preview and starts world placement. None of the three checks from the facts card run there.

The preview button does not cover the gap. Its enabled state looks only at the player, the running job and GeneratorPartCount()<=BuildingSelectionLimit. A doorway wall that the card calls invalid therefore still has a live button.

Take a wall with a doorway, across 3, along 1, and a module Height of 1. The doorway subtraction is min(1, ceil(2-0.0001)) = min(1, 2) = 1, so the count is 2, which is under the limit. Then 1 × 1 < 1.999, so the card shows "Для дверного проёма нужна стена высотой хотя бы 2 м.". Pressing preview still generates the wall. It is probably one row with a one-module gap, not a walkable doorway.

Now take across 1, along 4 with the same height. The count is 4 − 2 = 2 and the card complains that the wall needs to be at least 2 modules wide. Placement again proceeds. What BuildingGeneratorRules.Generate does with a one-module doorway wall still has to be checked, but it is probably not what the card promises.

I want one source for these rules instead of two copies that can drift apart. I will move the count and the three checks out of the facts card into a private method, CheckGeneratorSize. It returns the count and throws the same exceptions with the same messages, in the same order: limit first, then width, then height.

The facts card keeps its own MeasureGeneratorModule(prefab) call, because it needs the module for the size figures. It then takes its count from the new method, so the card text stays identical. BeginGeneratorPlacement calls the method before GeneratorPieces, and only on the fresh-draft branch. Resuming reuses a draft that already passed when it was created. GeneratorChanged drops the draft whenever a setting changes, so a stale draft cannot be resumed with settings that are no longer valid.

Inside the helper I measure the module only when the shape is a wall with a doorway, since only the doorway rules need Height. That leaves bridge and tower placement exactly as they are now: if their module measurement fails, that failure cannot start blocking placements that work today. Both paths ask the measurement for the same prefab, because the card's prefab is GeneratorPrefab() and the cache is keyed on prefab and shape. The extra call is therefore just a cache hit. I thought about returning the module from the helper instead, but GeneratorModule may be a struct or a class, and I do not want the helper to depend on which.

I also considered putting the check into the button's enabled condition. That condition runs on every IMGUI event, and calling a throwing check there just to grey out a button is clumsy. It would also hide the reason from the user, while the status line already explains it. Because the check now lives inside BeginGeneratorPlacement's try, a refusal lands in _generatorStatus as "Генератор: " plus the message, and in the warning log. It throws before CancelEditPreview, so the preview already in the world stays, which matches the existing rule that a failed generation leaves the current preview in place.

There is one more case. The count in the helper is computed from the settings, not from the list the generators return. After GeneratorPieces I also compare pieces.Count with BuildingSelectionLimit and throw the same "too many pieces" message. Nothing over the limit reaches placement, even if a generator produces more pieces than the settings-based count suggests. For valid settings the two counts should agree, so this changes nothing in the normal case.

I will update the method summary to say that refusals happen before generation. The doorway comments move along with the code, so they describe the helper instead of the card. A test should pin down three things. First, the two doorway cases above make BeginGeneratorPlacement set the status to the card's message. Second, _generatorDraft stays null in those cases, and an existing preview id is untouched. Third, a valid 3 × 2 doorway wall at Height 1 still gets the card count of 4 and places as before.

@@ -155,6 +155,33 @@
                 _generatorDoorway,prefab==null?null:prefab.name,MeasureGeneratorModule(prefab));
         }
         /// <summary>
+        /// Counts the pieces the current settings give and throws an InvalidOperationException when
+        /// the count is over the selection limit or a wall doorway does not fit. The facts card and
+        /// placement both use it, so they reject the same settings with the same message.
+        /// </summary>
+        private int CheckGeneratorSize()
+        {
+            int count=_generatorShape==4?TowerGeneratorRules.Count(CurrentTowerPlan()):GeneratorPartCount();
+            bool doorway=_generatorShape==1&&_generatorDoorway;
+            // Only a doorway needs the module height, so other shapes are not measured here.
+            float rowHeight=doorway?MeasureGeneratorModule(GeneratorPrefab()).Height:0f;
+            // A doorway removes ceil(2/Height - 0.0001) rows of pieces, but no more than the
+            // wall has rows. With module height 1 that is 2 pieces, and with height 2 it is 1.
+            // The small offset keeps an exact division from rounding up.
+            if(doorway)
+                count-=Math.Min(_generatorAlong,
+                (int)Math.Ceiling(2f/rowHeight-.0001f));
+            if(count>BuildingSelectionLimit)
+                throw new InvalidOperationException("Слишком много деталей. Уменьши размеры до 200 модулей.");
+            if(doorway&&_generatorAcross<2)
+                throw new InvalidOperationException("Для проёма нужна стена шириной хотя бы 2 модуля.");
+            // The 1.999 tolerance lets a wall whose rows add up to exactly 2 m pass despite
+            // float error.
+            if(doorway&&_generatorAlong*rowHeight<1.999f)
+                throw new InvalidOperationException("Для дверного проёма нужна стена высотой хотя бы 2 м.");
+            return count;
+        }
+        /// <summary>
         /// NormalizeTowerSize runs first, so the tower settings are normalised before the draft is
         /// dropped. The preview is cancelled only if it belongs to this draft, so other blueprint
         /// previews are left alone.
@@ -170,7 +197,8 @@
         /// <summary>
         /// When resume is true and a draft exists, the same draft is placed again. Otherwise pieces
         /// are regenerated under a fresh GUID, so its preview id differs from any earlier draft.
-        /// All errors end up in the status line and the log.
+        /// Settings the facts card rejects are refused before generation, and the current preview
+        /// stays. All errors end up in the status line and the log.
         /// </summary>
         private void BeginGeneratorPlacement(bool resume)
         {
@@ -178,7 +206,14 @@
             {
                 if(!resume||_generatorDraft==null)
                 {
+                    // The settings pass the same checks as the facts card before anything is
+                    // generated, so a doorway that does not fit is never placed.
+                    CheckGeneratorSize();
                     var pieces=GeneratorPieces();
+                    // The generated list is checked as well, because the count above comes from
+                    // the settings rather than from the pieces themselves.
+                    if(pieces.Count>BuildingSelectionLimit)
+                        throw new InvalidOperationException("Слишком много деталей. Уменьши размеры до 200 модулей.");
                     _generatorDraft=new BuildingBlueprint{Id=Guid.NewGuid().ToString("N"),
                         Name=_generatorShapes[_generatorShape]+" · "+(_generatorMaterial==0?"дерево":"камень"),
                         Pieces=pieces};
@@ -277,21 +312,7 @@
                 // Measuring here runs the same validation as generation, so an unusable material
                 // shows its error in the facts card instead of the figures.
                 GeneratorModule module=MeasureGeneratorModule(prefab);
-                int count=_generatorShape==4?TowerGeneratorRules.Count(CurrentTowerPlan()):GeneratorPartCount();
-                // A doorway removes ceil(2/Height - 0.0001) rows of pieces, but no more than the
-                // wall has rows. With module height 1 that is 2 pieces, and with height 2 it is 1.
-                // The small offset keeps an exact division from rounding up.
-                if(_generatorShape==1&&_generatorDoorway)
-                    count-=Math.Min(_generatorAlong,
-                    (int)Math.Ceiling(2f/module.Height-.0001f));
-                if(count>BuildingSelectionLimit)
-                    throw new InvalidOperationException("Слишком много деталей. Уменьши размеры до 200 модулей.");
-                if(_generatorShape==1&&_generatorDoorway&&_generatorAcross<2)
-                    throw new InvalidOperationException("Для проёма нужна стена шириной хотя бы 2 модуля.");
-                // The 1.999 tolerance lets a wall whose rows add up to exactly 2 m pass despite
-                // float error.
-                if(_generatorShape==1&&_generatorDoorway&&_generatorAlong*module.Height<1.999f)
-                    throw new InvalidOperationException("Для дверного проёма нужна стена высотой хотя бы 2 м.");
+                int count=CheckGeneratorSize();
                 facts=_generatorShapes[_generatorShape]+" · деталей: "+count+" / 200\n";
                 if(_generatorShape==0||_generatorShape>=3)
                     facts+="Основание: "+(_generatorAcross*module.Width).ToString("0.#")+
